The hint label sizes itself and caches its picture only when its text, padding or size changes. If its font, colours or enabled state change later, it keeps showing the old picture. A disabled label keeps black text, and a new font is neither measured nor drawn. Text is always drawn in black, whatever ForeColor says. Each redraw also leaves the previous cached bitmap undisposed until the control itself goes away. The label should rebuild its picture whenever its appearance changes, draw enabled text in its ForeColor, and release its cached bitmaps as it replaces them and when it is disposed.

The whole job of this control is to keep a bitmap, gCanvasBitmap, that matches its text and looks, and to fit its own size to that text. Today the bitmap is rebuilt in only three situations. SetText calls Draw. The TextPadding setter calls Draw. OnResize calls Draw when gResizeDraw is true. Nothing else causes a rebuild, yet Draw reads more state than those three inputs: Font for measuring and drawing, BackColor for the Clear call, and Enabled to pick between Brushes.Black and Brushes.LightGray.

So when any of those change after the last Draw, the cached picture goes stale. Setting Enabled to false on a label that already shows "12, 34" raises the base control's EnabledChanged and repaints. But OnPaint just blits the old gCanvasBitmap, and the text stays black. It only turns light gray at the next SetText, TextPadding change or resize. Changing Font is worse. Say GetStringPos reports a rectangle at 0,0 that is 40 by 12. With the default padding of 2 the label sizes itself to 44 by 16. If the font then grows, the label stays 44 by 16 and keeps drawing the text in the old font until someone calls SetText again, sets TextPadding or resizes it. A change in BackColor likewise leaves the old background baked into the bitmap.

ForeColor is ignored completely. The enabled branch hard-codes Brushes.Black, so a hint label on a dark panel cannot show light text even if the caller sets ForeColor. Since Draw already uses BackColor for the background, it is inconsistent to ignore the matching foreground property.

The lifetime of the cached bitmap is the other gap. Draw builds c_Bitmap, assigns it to gCanvasBitmap, and simply drops the previous one. The comment just above that assignment says so. These labels are used as live hints: the graph box calls SetText on every coordinate update, and the tool bar redraws its hint bars. So each update orphans a GDI bitmap and leaves it to the finalizer. Nothing disposes the last bitmap when the control is disposed either.

I want one mechanism for "something that affects the picture changed, rebuild it unless a rebuild is already running". The reentrancy guard already exists. gResizeDraw is cleared while Draw sets Width and Height so that the resulting OnResize does not call Draw again. I'll move that check into a small private helper, RedrawIfIdle, and call it from OnResize and from overrides of OnFontChanged, OnForeColorChanged, OnBackColorChanged and OnEnabledChanged. Each override calls its base method first, so the public events still fire as before, and only then asks for a redraw. The explanatory comment about Draw changing the size moves into the helper, where the check now lives.

I considered subscribing to the FontChanged, EnabledChanged and similar events in Create, next to the mouse subscriptions. Overriding the protected On methods is the better way for a subclass. It does not depend on handler order, and it also covers inherited changes. The base Control routes parent font, colour and enabled changes through these same virtual methods whenever the effective value changes. A parent panel being disabled will therefore gray out the hint without the caller doing anything. That is what a user would expect.

I considered one more way. OnPaint could compare the current Font, colours and Enabled with values saved at the last Draw and rebuild if they differ. That would mean calling Draw inside a paint, and Draw both resizes the control and calls Refresh. Resizing and refreshing from within OnPaint invites paint loops, so I'll rebuild at the moment of change instead.

For the text colour, the enabled branch will wrap a SolidBrush made from ForeColor in a using block and draw with it. The disabled branch keeps Brushes.LightGray, so the disabled look does not change. Labels that never touch ForeColor get the Label default, which is the system control-text colour. On standard colour schemes that is black, so existing hints should look the same. It still has to be checked whether the graph box initialiser, or the tool bar that creates HintMesArrowH and friends, sets ForeColor on these labels. If one of them does, its text will now follow that colour, which is the point of the change.

For the bitmap lifetime, Draw will keep a reference to the old gCanvasBitmap, install the new one, and then dispose the old one. The order matters. If OnPaint ran in between, it would find either the old or the new bitmap, never a disposed one. Everything happens on the UI thread anyway. The comment that says the previous canvas is replaced without being disposed becomes false and has to go. Disposing the old bitmap is safe for outside code because the CanvasBitmap property hands out a clone, never gCanvasBitmap itself. The tool bar's DrawImage(Tool.CanvasBitmap, X, Y) therefore works on its own copy. A Dispose(bool) override will release the final bitmap when disposing is true and set the field to null. After that, CanvasBitmap returns null, which is what its null-conditional already produces for a label that never drew.

Reentrancy needs care. Draw sets Width and Height, and that fires OnResize with gResizeDraw false, so it is skipped as before. Draw never changes Font, colours or Enabled, so the new overrides cannot fire from inside it. If they somehow did, RedrawIfIdle would see the flag false and do nothing. The field initialisers for gResizeDraw and gText run before the base constructor. A property-changed callback during construction would therefore see valid state. The SetBounds call in Create already triggers a Draw today anyway. If Font changes while the label is zero-sized, Draw returns false as it does now. If GetStringPos fails, the failure path still restores the flag and keeps the old canvas, so no bitmap is disposed in that case.

A ForeColor change on a disabled label now triggers a redraw that comes out exactly as before, still light gray. That costs one extra measure and blit, and it is harmless. When the label is enabled again, the new colour appears straight away. Setting a property to the value it already has does not raise the changed event in WinForms, so no extra redraws come from that.

I will update the comment on gResizeDraw too, because the flag now guards every automatic redraw, not just the one from resizing.

A test should pin down several things. After SetText("12, 34"), disabling the label and reading CanvasBitmap should give light gray text pixels without another SetText. Setting ForeColor to red on an enabled label should give red text pixels. Increasing Font should change Width and Height to the new measured size plus twice the padding. Calling SetText many times should leave only the newest canvas alive, and every clone from CanvasBitmap should stay usable after later redraws. Disposing the label should make CanvasBitmap return null.

@@ -11,7 +11,7 @@
     {
         private Bitmap gCanvasBitmap;       // 캔바스 비트맵
         public int Id;      // 식별자
-        private bool gResizeDraw = true; // 드로우
+        private bool gResizeDraw = true; // 자동 다시 그리기 허용 (Draw 중에는 false)
         private string gText = "";  // 텍스트
         private int gTextPadding = 2;   // TEXT와 Label 사이의 간격
 
@@ -64,6 +64,46 @@
         {
             base.OnResize(e);
 
+            RedrawIfIdle();
+        }
+
+        //==========================================================================================
+        // 기능        : 글꼴, 색상, 활성 상태가 바뀌면 캔버스를 다시 그린다.
+        // 입력        : e = 이벤트 정보
+        //==========================================================================================
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            RedrawIfIdle();
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+
+            RedrawIfIdle();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+
+            RedrawIfIdle();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            RedrawIfIdle();
+        }
+
+        //==========================================================================================
+        // 기능        : Draw 실행 중이 아니면 캔버스를 다시 그린다.
+        //==========================================================================================
+        private void RedrawIfIdle()
+        {
             // Draw changes Width and Height, which fires OnResize. The flag stops that resize from
             // re-entering Draw.
             if (gResizeDraw)
@@ -87,6 +127,21 @@
             {
                 e.Graphics.DrawImage(gCanvasBitmap, 0, 0);
             }
+        }
+
+        //==========================================================================================
+        // 기능        : 컨트롤 해제 시 캔버스 비트맵을 해제한다.
+        // 입력        : disposing = 관리 리소스 해제 여부
+        //==========================================================================================
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                gCanvasBitmap?.Dispose();
+                gCanvasBitmap = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         //==========================================================================================
@@ -176,7 +231,10 @@
             if (Enabled)
             {       // 버튼이 활성 조건이면
                 // Text is drawn shifted by the padding to match the enlarged size above.
-                c_Graphics.DrawString(gText, Font, Brushes.Black, textX + gTextPadding, textY + gTextPadding);
+                using (var c_Brush = new SolidBrush(ForeColor))
+                {
+                    c_Graphics.DrawString(gText, Font, c_Brush, textX + gTextPadding, textY + gTextPadding);
+                }
             }
             else
             {     // 버튼이 비활성 조건이면
@@ -185,8 +243,11 @@
 
             gResizeDraw = true;
             c_Graphics.Dispose();
-            // The previous canvas bitmap is replaced without being disposed.
+            // The previous canvas bitmap is disposed once the new one is in place; CanvasBitmap only
+            // ever hands out clones, so nothing outside holds the old instance.
+            var c_OldBitmap = gCanvasBitmap;
             gCanvasBitmap = c_Bitmap;        // 버튼 처리가 완료되면 출력 캔버스에 표시한다.
+            c_OldBitmap?.Dispose();
             Refresh();
             return true;
         }
